Measurement parameters that have no channel are hard to reach through the settings class. Only the entries with a channel come as a ready list with a count, so code that wants to show or assign the rest has to filter the full list itself. Lookup by name accepts an allParameters flag, yet with the flag on it still misses any parameter without a channel. Offer the unassigned parameters in the same way as the assigned ones, and make the flag search every parameter. Default lookups and the existing list must keep their results.

The class splits its parameters by IsChannelAssigned but exposes only one half of the split. UpdateParameterList walks AllParameters, keeps the entries with a channel and silently drops the others. Anything that needs the dropped ones, such as a screen for giving a channel to a spare parameter, has to walk AllParameters and repeat the test itself, and it gets neither a count nor the caching that Parameters has.

The name lookup has the same gap in a less obvious form. GetParameter takes allParameters, and its condition skips the IsChannelAssigned test when that flag is true. The loop, however, runs over Parameters, which was already filtered by the same property when it was built. Relaxing the condition therefore cannot bring an unassigned entry back, because it never enters the loop. The flag only matters for an entry that lost its channel after the cached list was built.

Take an AllParameters list with two entries, "Depth" with a channel and "Spare" without one. Today Parameters holds only "Depth", so GetParameter ("Spare", true) compares the name with "Depth" alone and returns null, exactly as GetParameter ("Spare", false) does. With the new lines the first call walks both entries and returns the "Spare" object, while the second still returns null. GetParameter ("depth", false) finds "Depth" before and after, since the comparison ignores case and that part does not move.

For the list I add UnassignedParameters next to Parameters, with its own backing field and the same lazy getter, and UnassignedParameterCount beside the other counts. With the two entries above, the new list holds "Spare" and its count is 1. Filtering on each read would be shorter, but then an index loop over the count and the list would rebuild the list at every step. The monitoring page loops over Parameters in just that way, with ParameterCount as the limit, so I expect the new list to be read the same way and want it to be equally cheap.

Both lists are filled in a single pass of UpdateParameterList. The delegate gets an else branch, so each entry of AllParameters lands in exactly one of the two lists and each keeps table order. Building them separately would allow one list to be rebuilt after a channel change while the other stayed old, and a parameter could then show up in both or in neither. For the same reason InvalidateParameterList clears both fields together. Since the fields are always set and cleared as a pair, a null in either one means that both need building, and each getter can safely call the same method.

For the lookup I choose the list to search from the flag: AllParameters when it is true, Parameters when it is false. Searching the two cached lists one after the other would also reach every entry, but it would change which entry wins if an assigned and an unassigned parameter ever share a name. Walking AllParameters keeps the rule that the first match in list order wins, with the order being that of the full table. I leave the condition in the loop as it stands, because it still rejects an entry that lost its channel since the cached list was built when the flag is false.

There is one consequence for callers that pass true. The search now reads AllParameters directly, so an entry added to or removed from that list counts at once, without waiting for InvalidateParameterList. Before, such a change stayed hidden until the cache was rebuilt. That suits a flag that promises all parameters, and I say so in the comment on the method. A caller that relied on null for an unassigned name with the flag on would notice the difference; that is the requested behaviour, but other calls with true still have to be checked.

Existing readers are not affected. The layout creator calls GetParameter with only a name, and the one-argument overload passes false, so it goes on searching Parameters. The contents and order of Parameters come from the same test over the same list, and a rebuild still assigns new lists, so a list that someone already holds keeps its old contents.

Several comments would become false and have to follow: the header sentence saying that lookups search the cached subset, the remark on AllParameters about when changes show, and the summaries of the invalidate and update methods, which speak of one list.

A test should pin down that every entry of AllParameters appears in exactly one of the two lists and that the two counts add up to AllParameterCount after a rebuild. It should check that an unassigned name gives null with false and the object with true. It should also add an entry without a channel to AllParameters and confirm that UnassignedParameters shows it only after InvalidateParameterList, while the lookup with true finds it immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of measurement parameters. AllParameters is a list copy of that table made
  * once in the static constructor. Parameters is a cached subset of the entries with
- * IsChannelAssigned set, built lazily on first read and rebuilt after InvalidateParameterList.
- * Name lookups search that cached subset.
+ * IsChannelAssigned set, and UnassignedParameters is the cached remainder. Both are built together
+ * on the first read of either and rebuilt after InvalidateParameterList.
+ * Name lookups search the assigned subset by default and AllParameters on request.
  */
 using System;
 using System.Windows.Media;
@@ -45,9 +46,18 @@
       }}
     private static List<MeasurementParameter> _Parameters_;
     /// <summary>
+    /// The entries of AllParameters that have no channel assigned, in the same order. Cached and
+    /// rebuilt together with Parameters, so an entry is never in both lists of one rebuild.
+    /// </summary>
+    public static List<MeasurementParameter> UnassignedParameters {get {
+      if (_UnassignedParameters_ == null) UpdateParameterList ();
+      return _UnassignedParameters_;
+      }}
+    private static List<MeasurementParameter> _UnassignedParameters_;
+    /// <summary>
     /// A list copy of the initial table, so adding or removing entries leaves the array alone while
-    /// the parameter objects stay shared. Changes to it show in Parameters only after
-    /// InvalidateParameterList.
+    /// the parameter objects stay shared. Changes to it show in Parameters and UnassignedParameters
+    /// only after InvalidateParameterList.
     /// </summary>
     public static List<MeasurementParameter> AllParameters {get; private set;}
 
@@ -60,6 +70,11 @@
     /// </summary>
     public static int ParameterCount {get {return Parameters.Count; }}
 
+    /// <summary>
+    /// Like ParameterCount, reading this can trigger a rebuild of the cached lists.
+    /// </summary>
+    public static int UnassignedParameterCount {get {return UnassignedParameters.Count; }}
+
     public static int AllParameterCount {get {return AllParameters.Count; }}
 
     public static MeasurementParameter GetParameter (string name) {return GetParameter (name, false);}
@@ -67,10 +82,13 @@
     /// <summary>
     /// The comparison uses the invariant culture and ignores case; the first match in list order
     /// wins, and null is returned when nothing matches.
+    /// With allParameters set, AllParameters is searched directly, so entries without a channel are
+    /// found too and changes to that list count at once. Otherwise only Parameters is searched.
     /// </summary>
     public static MeasurementParameter GetParameter (string name, bool allParameters) {
       XHArgChecking.VerifyNotNull (name);
-      foreach (MeasurementParameter parameter in Parameters) {
+      List<MeasurementParameter> candidates = allParameters ? AllParameters : Parameters;
+      foreach (MeasurementParameter parameter in candidates) {
         if ((allParameters || parameter.IsChannelAssigned) &&
             parameter.Name.Equals (name, StringComparison.InvariantCultureIgnoreCase)) return parameter;
         }
@@ -78,20 +96,27 @@
       }
 
     /// <summary>
-    /// Only clears the cache; the next read of Parameters rebuilds it.
+    /// Only clears both cached lists; the next read of Parameters or UnassignedParameters rebuilds
+    /// them.
     /// </summary>
     public static void InvalidateParameterList () {
       _Parameters_ = null;
+      _UnassignedParameters_ = null;
       }
 
     /// <summary>
-    /// Builds a new list instead of changing the old one, so a list obtained earlier from
-    /// Parameters keeps its previous contents.
+    /// Splits AllParameters into two new lists instead of changing the old ones, so a list obtained
+    /// earlier from Parameters or UnassignedParameters keeps its previous contents.
     /// </summary>
     public static void UpdateParameterList () {
       List<MeasurementParameter> parameters = new List<MeasurementParameter>();
-      XHCollection.Process(AllParameters, delegate (MeasurementParameter param) { if (param.IsChannelAssigned) parameters.Add(param); });
+      List<MeasurementParameter> unassignedParameters = new List<MeasurementParameter>();
+      XHCollection.Process(AllParameters, delegate (MeasurementParameter param) {
+        if (param.IsChannelAssigned) parameters.Add(param);
+        else unassignedParameters.Add(param);
+        });
       _Parameters_ = parameters;
+      _UnassignedParameters_ = unassignedParameters;
       }
 
     }
